The translation table holds several groups of texts where only one fits the current situation: the reason for a data reset, the error template, the refusal to restart a controller, the operation in the enable/disable dialog, and the sync texts for missing initialization and for general differences. Today the table only offers the single items, so each caller has to repeat the choice and can pick the wrong text. The table should make that choice itself from the state, change or operation it is given, and report when no text applies. Existing properties must keep working unchanged.

The table is a set of read-only properties, and each one returns its private field directly. That is fine for a title or a button caption, where a dialog always wants the same item. It is less helpful where several items are alternatives and exactly one of them is right for the current state. `DialogRestartControllerNotPossibleInPassiveConnectionStatus` is a good example: the property name carries a condition, but nothing in the property evaluates it.

The consequence is that the rule for choosing lives with whoever shows the text. Every caller needs its own `if` or `switch` over the same alternatives, and two callers can disagree about precedence. The compiler cannot help, because every item has the type `TranslationItem`. Showing the plug-in text when the device is the uninitialized side would compile without complaint and simply mislead the user.

I want the table to answer the question that callers really have: given this state, which item applies? I therefore add a small number of `Get` methods next to the properties they choose from. They return the same fields as the properties, so the wording still comes from one place, and no new text has to be translated.

I considered changing the properties themselves, for example by merging alternatives into one property that depends on stored state. That would make the table hold dialog or connection state, which does not belong in a list of texts, and it would break code that reads the individual items. Passing the state as arguments keeps the table free of such state. Both constructors, the parameterless one and the one that takes `string[] languages`, stay as they are, because the methods need nothing beyond the existing fields.

Another option is a lookup by string key. It would need fewer methods, but a misspelled key would only show up at run time, which is no better than the present situation. Booleans fit where the choice depends on yes-or-no facts, and an enum fits where the caller names one of several things. I use two nested enums, `DataResetReason` and `DisableEnableOperation`, each declared beside the method that consumes it.

For data resets there are three possible changes: planar surface gantry, control interface and intermediate circuit voltage. `GetDataResetReason` maps each `DataResetReason` value to its item. For the enable/disable dialog, `GetDisableEnableOperation` does the same for download, store, restart controller, firmware update and restore factory settings. The failure text stays out of that enum, because its own comment says that it is shared by the operations, so it is not an operation to choose.

An enum parameter can still receive a number that is not a defined member. Take `(DataResetReason)3`: the defined members have the values 0 to 2, so this matches no case. Returning null there would look like "nothing to show" and hide a programming mistake. The default branch therefore throws `ArgumentOutOfRangeException` with the parameter name `reason`, and the operation method does the same with `operation`. That exception type is the reason for the `using System;` directive.

The restart refusal needs a decision about order, since a caller may report a controller that is offline while the connection status is also passive. I let the offline state win, because a passive connection is of little interest to a user who has no online device. With `isOnline` false and `isConnectionPassive` true, the present code gives the caller two candidate items and no guidance. `GetRestartControllerRefusal` returns `dialogRestartControllerNotOnline` for that input. With true and true it returns the passive-connection item, and with true and false it returns null, since neither state blocks the restart.

Null is the right answer in that last case because it is a normal result and not an error. A caller can ask for the refusal first and go on with the restart when there is none. I document this on the method, since the null is a signal that the caller has to check before showing anything.

The initialization texts follow a two-by-two pattern. `GetNotInitializedSyncMessage` and `GetNotInitializedDescription` both take `isDeviceInitialized` and `isPlugInInitialized`. Today a caller with both values false has to remember that a combined item exists, and testing only the device first would lead to the device-only text. With the new methods, false and false give the combined item, false and true give the device item, true and false give the plug-in item, and true and true give null. Using the same parameters in the same order for both methods means that message and description cannot drift apart.

There are also plain messages for the device and the plug-in alone, and the comment that introduces them says that the combined case has no matching item. I do not add a third method for those. It would have to return null for two uninitialized sides, which would read exactly like "everything is initialized", or it would have to borrow a text meant for another purpose. Callers of those two items keep reading the properties.

The two remaining choices are simple. `GetFatalCommunicationErrorTemplate` returns the parameter template when `concernsParameter` is true and the general template otherwise. `GetGeneralDifferencesSyncMessage` returns the write-protection variant when `isWriteProtected` is true and the ordinary message otherwise. They always return one of two fields, so there is no "nothing applies" result to document. The templates probably expect different placeholders, so a caller still has to supply arguments that match the kind of failure, and this needs checking when a caller moves over to the method.

Compatibility is straightforward because no property changes its name, type or result. The header comment does need an addition, as it describes only the properties and would leave a reader unaware that the table now also chooses. The base class `DrivesTranslationTable` may inspect the members of the table when it loads texts. It probably works on the fields or the items rather than on methods, but that still has to be checked.

A test should compare each method's result by reference with the matching property on the same table instance, so that it does not depend on any language. It should cover every member of both enums and all four boolean combinations for the restart refusal and for the two initialization methods. The offline-and-passive case and the three null results deserve explicit assertions, and so does the exception for an undefined enum value. Since an unset field would also be null, the test should first assert that the compared properties are not null and differ from each other, otherwise a wrong mapping could pass unnoticed.

@@ -7,7 +7,12 @@
  * call. There are no setters, so consumers can read items through these members but cannot replace
  * them. The class extends DrivesTranslationTable, so it can be passed wherever that base table
  * type is expected.
+ *
+ * Where only one of several items fits a state, change or operation, a Get method picks it. These
+ * methods return the same fields as the properties; those that can find no fitting item say so in
+ * their summary and return null.
  */
+using System;
 using Zallevia.EditorSDK.Translation;
 using Zallevia.TORNETOR.PlugInBase.Drives;
 
@@ -135,6 +140,35 @@
         }
 
         /// <summary>
+        /// The changes that can trigger a data reset.
+        /// </summary>
+        public enum DataResetReason
+        {
+            PlanarSurfaceGantry,
+            ControlInterface,
+            IntermediateCircuitVoltage
+        }
+
+        /// <summary>
+        /// Picks the reason text for the change that triggers the data reset. An undefined value
+        /// is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public TranslationItem GetDataResetReason(DataResetReason reason)
+        {
+            switch (reason)
+            {
+                case DataResetReason.PlanarSurfaceGantry:
+                    return dialogDataResetDialogChangingPlanarSurfaceGantry;
+                case DataResetReason.ControlInterface:
+                    return dialogDataResetDialogChangingControlInterface;
+                case DataResetReason.IntermediateCircuitVoltage:
+                    return dialogDataResetDialogChangingIntermediateCircuitVoltage;
+                default:
+                    throw new ArgumentOutOfRangeException("reason");
+            }
+        }
+
+        /// <summary>
         /// First of four data-reset action texts: reset all pages, reset fieldbus, reset
         /// closed-loop settings and delete the position table. These name what will be reset, while
         /// the three items above name why.
@@ -741,6 +775,17 @@
         }
 
         /// <summary>
+        /// Picks the parameter template for a failure that concerns a parameter, and the general
+        /// template for any other failure.
+        /// </summary>
+        public TranslationItem GetFatalCommunicationErrorTemplate(bool concernsParameter)
+        {
+            return concernsParameter
+                ? dialogFatalCommunicationErrorParameterTemplate
+                : dialogFatalCommunicationErrorTemplate;
+        }
+
+        /// <summary>
         /// First of the service names used in the error report, one item per communication service,
         /// from get-information through file writing. The dialog can then say which service failed.
         /// </summary>
@@ -847,6 +892,20 @@
         public TranslationItem DialogRestartControllerNotPossibleInPassiveConnectionStatus
         {
             get { return dialogRestartControllerNotPossibleInPassiveConnectionStatus; }
+        }
+
+        /// <summary>
+        /// Picks the text that explains why a restart is refused, or returns null when neither
+        /// state blocks it. The offline text takes precedence over the passive-connection text.
+        /// </summary>
+        public TranslationItem GetRestartControllerRefusal(bool isOnline, bool isConnectionPassive)
+        {
+            if (!isOnline)
+            {
+                return dialogRestartControllerNotOnline;
+            }
+
+            return isConnectionPassive ? dialogRestartControllerNotPossibleInPassiveConnectionStatus : null;
         }
 
         /// <summary>
@@ -962,6 +1021,42 @@
         {
             get { return dialogDisableEnableOperationRestoreFactorySettings; }
         }
+
+        /// <summary>
+        /// The operations that the enable/disable-operation dialog can name.
+        /// </summary>
+        public enum DisableEnableOperation
+        {
+            Download,
+            Store,
+            RestartController,
+            FirmwareUpdate,
+            RestoreFactorySettings
+        }
+
+        /// <summary>
+        /// Picks the enable/disable dialog text for the given operation. An undefined value is
+        /// rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public TranslationItem GetDisableEnableOperation(DisableEnableOperation operation)
+        {
+            switch (operation)
+            {
+                case DisableEnableOperation.Download:
+                    return dialogDisableEnableOperationDownload;
+                case DisableEnableOperation.Store:
+                    return dialogDisableEnableOperationStore;
+                case DisableEnableOperation.RestartController:
+                    return dialogDisableEnableOperationRestartController;
+                case DisableEnableOperation.FirmwareUpdate:
+                    return dialogDisableEnableOperationFirmwareUpdate;
+                case DisableEnableOperation.RestoreFactorySettings:
+                    return dialogDisableEnableOperationRestoreFactorySettings;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
         /// <summary>
         /// Failure text for the enable/disable operation. It is shared by every operation listed
         /// above rather than held as one per operation.
@@ -1014,6 +1109,38 @@
         }
 
         /// <summary>
+        /// Picks the sync message for the side or sides that are not initialized, or returns null
+        /// when both are initialized.
+        /// </summary>
+        public TranslationItem GetNotInitializedSyncMessage(bool isDeviceInitialized, bool isPlugInInitialized)
+        {
+            if (isDeviceInitialized)
+            {
+                return isPlugInInitialized ? null : dialogDeviceDataSyncDialogPlugInNotInitializedSyncMessage;
+            }
+
+            return isPlugInInitialized
+                ? dialogDeviceDataSyncDialogDeviceNotInitializedSyncMessage
+                : dialogDeviceDataSyncDialogDeviceAndPlugInNotInitializedSyncMessage;
+        }
+
+        /// <summary>
+        /// Picks the description that belongs to the sync message chosen for the same arguments,
+        /// or returns null when both sides are initialized.
+        /// </summary>
+        public TranslationItem GetNotInitializedDescription(bool isDeviceInitialized, bool isPlugInInitialized)
+        {
+            if (isDeviceInitialized)
+            {
+                return isPlugInInitialized ? null : dialogDeviceDataSyncDialogPlugInNotInitializedDescription;
+            }
+
+            return isPlugInInitialized
+                ? dialogDeviceDataSyncDialogDeviceNotInitializedDescription
+                : dialogDeviceDataSyncDialogDeviceAndPlugInNotInitializedDescription;
+        }
+
+        /// <summary>
         /// Plain messages exist for the device and for the plug-in alone; a caller handling the
         /// combined case has no matching item here.
         /// </summary>
@@ -1047,6 +1174,16 @@
             get { return dialogDeviceDataSyncDialogGeneralDiffWriteProtectSyncMessage; }
         }
 
+        /// <summary>
+        /// Picks the sync message for general differences, with or without write protection.
+        /// </summary>
+        public TranslationItem GetGeneralDifferencesSyncMessage(bool isWriteProtected)
+        {
+            return isWriteProtected
+                ? dialogDeviceDataSyncDialogGeneralDiffWriteProtectSyncMessage
+                : dialogDeviceDataSyncDialogGeneralDifferencesSyncMessage;
+        }
+
         public TranslationItem DialogDeviceDataSyncDialogFeatureNotSupportedSyncMessage
         {
             get { return dialogDeviceDataSyncDialogFeatureNotSupportedSyncMessage; }
